An actor's animation action can only pick its clip from `AnimNameArray` by independent random draws. A short list therefore often repeats the same clip back to back, and designers cannot get through every clip or play them in a set order. Let them choose per action, in the editor, between today's random pick (still the default), random without immediate repeats, every clip once per round in random order, and array order.

Runs that overlap during `Delay` currently all play whichever clip was picked last. Each run must play the clip it picked itself.

Each run of this action draws one index with `RandomInt(0, AnimNameArray.Length)` and takes that name from `AnimNameArray`. Nothing about the draw is remembered in a way that influences the next one. With three clips, the chance of seeing the same clip again straight away is probably about one in three, assuming the manager draws evenly. On a character who gestures whenever an event is raised, that reads as a stutter. It also means that a clip can stay unseen for a long time, and that a deliberate order cannot be expressed at all.

The second problem sits in the same lines. The picked name goes into the field `_currentAnimation`, while the clip itself only plays inside the timer callback once `Delay` has passed. The comment above `AddDelay` says that each run schedules its own delay under its own Guid-based timer name, so several timers can be pending together. They all read the one field when they fire, so the latest pick wins for every timer still waiting.

That matters little while picks are random, because a wrong random clip looks like any other random clip. It would break the new choices outright. If a run that should play the first clip in order plays the second one because another run has started, the order is lost and the first clip is skipped. So the two belong together: a selection rule means nothing unless each run plays what it selected.

Take `AnimNameArray` as idle, wave, nod, with a `Delay` of 2 and the trigger raised at second 0 and second 1. Suppose the first run draws index 0 and the second draws index 2. At present the field holds nod by the time the first timer fires at second 2, so nod plays there and again at second 3, and idle never appears. With the name held in a local that the callback captures, second 2 plays idle and second 3 plays nod.

For the choice itself I add a public enum field, `SelectMode`, beside the array it governs. An enum suits this better than a pair of booleans, since the four behaviours exclude one another and booleans would permit combinations without meaning. `Random` comes first and has the value zero, so an action built without mentioning the field keeps its present behaviour. Saved actions that know nothing of the field should probably load with that same zero, though this is worth confirming once in the editor.

The scene builder constructs this action with only `AnimNameArray` set, each time to a single name such as jingtou_R. That goes through the default branch, which makes the same single `RandomInt(0, 1)` call as now and returns the same name. The controller only tests for and casts to the action type, and the type keeps its name and its base class.

For the mode without immediate repeats, I compare names rather than indices. A designer may list a clip twice to make it more frequent, and comparing indices would then let that clip follow itself through its second entry. So I gather every index whose name differs from `_lastAnimation` and draw once among those. With idle, wave, nod and wave played last, the candidates are indices 0 and 2, and a draw of 1 gives nod. Today a draw of 1 gives wave again.

Drawing again until the result differs would be shorter to write, but it never ends when every entry carries the same name, and it uses an unpredictable number of random draws. Gathering candidates first always takes exactly one draw. When no differing name is left, as with a one-clip array, the gathering is repeated without the name rule and the sole clip plays again. Before the first run `_lastAnimation` is null, so no named clip is excluded.

Shuffled rounds use the same gathering step with one further filter: a flag per array entry that records whether it has been picked in the current round. Once every flag is set, a fresh set begins. Because the name rule still applies, the clip that closes one round does not open the next if another name is available. With duplicates a repeat can be unavoidable: for idle, idle, nod, a round that starts with nod must finish with idle twice. Honouring the round is the right priority there, since the designer asked for two idles in it.

Array order needs only a next index that wraps to zero at the end. `AnimNameArray` is a public field, so other code may replace it between runs. The wrap check runs against the current length before the index is used, so a shorter array starts from its beginning instead of reading past the end. The round flags restart likewise whenever their length no longer matches. An array swapped for another of equal length carries on within the current round, which I accept, because the flags refer to positions.

The pick happens when the run is scheduled, not when the clip starts. I considered moving it into the timer callback, which would also cure the shared field, but it would make the order depend on when timers fire and would shift the moment of the random draw in the default mode. Picking up front means that two overlapping runs take consecutive entries in the order they were started. If the actor disappears before the timer fires, that entry still counts as used, which seems harmless.

The progress is kept in private fields on the action, so it carries over from one trigger to the next, and probably across later entries into the state, as long as the action object lives on. That is what a non-repeating gesture needs. Two actions holding the same array each keep their own progress. `Reset` returns the mode to `Random` and clears the remembered clip, the round and the position, so a reset action starts afresh.

Inside the callback only the source of the name changes. The reverse and forward calls, the `GetAnimationData` lookup and the end callback registration all take the captured name, so all four agree on one clip. That agreement matters for the end callback too: registering it for a name belonging to another run would tie this run's completion to the wrong clip. The header comment says the clip is picked at random, which is no longer the whole truth, so it has to describe the available choices.

Tests should pin the default first: one draw over the full length and the clip at that index. Then, for idle, wave, nod, array order should yield those three and idle again; shuffled play should yield each name once in every three runs with no repeat across the boundary; and the no-repeat mode should never yield equal neighbours. A single-entry array should work in every mode. Finally, two runs started within one `Delay` should play their own two clips in the order they were started.

@@ -1,5 +1,6 @@
 /*
- * Plays one animation on an actor after a delay, picking it at random from AnimNameArray. It runs
+ * Plays one animation on an actor after a delay, picked from AnimNameArray as SelectMode says: at
+ * random, at random without repeats, in shuffled rounds or in array order. It runs
  * either on entering the state or when EventTrigger is raised on the ActorController. OnEnterLogic
  * resolves the actor through PersonManager and schedules playback with TimerUtility. The action
  * finishes right away with IsFastFinish, at clip start for a looping clip, or otherwise through
@@ -40,6 +41,38 @@
         /// </summary>
         public string[] AnimNameArray;
 
+        /// <summary>
+        /// The ways a run can choose its clip from AnimNameArray.
+        /// </summary>
+        public enum ClipSelectMode
+        {
+            /// <summary>
+            /// Every run draws independently, so a clip can come up twice in a row.
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// Random, but never the clip of the previous run while another name is available.
+            /// </summary>
+            RandomNoRepeat,
+
+            /// <summary>
+            /// Every entry is picked once, in random order, before a new round begins.
+            /// </summary>
+            Shuffle,
+
+            /// <summary>
+            /// Array order, starting over after the last entry.
+            /// </summary>
+            Sequence
+        }
+
+        /// <summary>
+        /// How each run chooses its clip. Progress is kept on this action from run to run.
+        /// </summary>
+        [Tooltip("How each run chooses its clip from AnimNameArray")]
+        public ClipSelectMode SelectMode;
+
         // 是否翻转
         public bool IsReverse;
 
@@ -51,7 +84,14 @@
 
         private Person _person;
 
-        private string _currentAnimation;
+        // The clip picked by the previous run, null before the first one.
+        private string _lastAnimation;
+
+        // Entries of AnimNameArray already picked in the current Shuffle round.
+        private bool[] _pickedInRound;
+
+        // The entry that the next Sequence run picks.
+        private int _nextIndex;
 
         private bool _isPlayed;
 
@@ -63,6 +103,10 @@
             gameObject = null;
             _person = null;
             _isPlayed = false;
+            SelectMode = ClipSelectMode.Random;
+            _lastAnimation = null;
+            _pickedInRound = null;
+            _nextIndex = 0;
         }
 
         /// <summary>
@@ -104,9 +148,9 @@
             }
             if (AnimNameArray.Length > 0)
             {
-                // An index from RandomInt(0, Length) selects the clip.
-                int idx = RandomManager.Instance.RandomInt(0, AnimNameArray.Length);
-                _currentAnimation = AnimNameArray[idx];
+                // The name stays local to this run: another run can be triggered while this one
+                // is still waiting out its delay, and each has to play its own clip.
+                string clipName = PickAnimation();
 
                 // Each run schedules its own delay under a new Guid-based timer name, tied to the
                 // actor's GameObject.
@@ -119,14 +163,14 @@
                         _person.StopMove();
                         if (IsReverse)
                         {
-                            _person.PlayReverseAnimation(_currentAnimation);
+                            _person.PlayReverseAnimation(clipName);
                         }
                         else
                         {
-                            _person.PlayAnimation(_currentAnimation);
+                            _person.PlayAnimation(clipName);
                         }
                         _isPlayed = true;
-                        var animData = _person.GetAnimationData(_currentAnimation);
+                        var animData = _person.GetAnimationData(clipName);
                         // A looping clip never reaches an end callback, so the action finishes as
                         // soon as the clip starts, unless IsFastFinish has already finished it.
                         if (animData != null && animData.IsLoop)
@@ -141,7 +185,7 @@
                         {
                             // Clips that do not loop, and clips with no animation data, finish
                             // through OnAnimationComplete.
-                            _person.SetAnimationEndCallBack(_currentAnimation, OnAnimationComplete);
+                            _person.SetAnimationEndCallBack(clipName, OnAnimationComplete);
                         }
                     }
                     ,_person.gameObject
@@ -175,6 +219,80 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the clip for one run as SelectMode says. AnimNameArray must not be empty.
+        /// </summary>
+        private string PickAnimation()
+        {
+            int idx;
+            switch (SelectMode)
+            {
+                case ClipSelectMode.RandomNoRepeat:
+                    idx = PickAvoidingLast(null);
+                    break;
+                case ClipSelectMode.Shuffle:
+                    idx = PickFromRound();
+                    break;
+                case ClipSelectMode.Sequence:
+                    // The array may have become shorter since the previous run.
+                    idx = _nextIndex < AnimNameArray.Length ? _nextIndex : 0;
+                    _nextIndex = idx + 1;
+                    break;
+                default:
+                    idx = RandomManager.Instance.RandomInt(0, AnimNameArray.Length);
+                    break;
+            }
+
+            _lastAnimation = AnimNameArray[idx];
+            return _lastAnimation;
+        }
+
+        private int PickFromRound()
+        {
+            // A new round begins when every entry has been picked or the array has changed size.
+            if (_pickedInRound == null
+                || _pickedInRound.Length != AnimNameArray.Length
+                || Array.IndexOf(_pickedInRound, false) < 0)
+            {
+                _pickedInRound = new bool[AnimNameArray.Length];
+            }
+
+            int idx = PickAvoidingLast(_pickedInRound);
+            _pickedInRound[idx] = true;
+            return idx;
+        }
+
+        private int PickAvoidingLast(bool[] excluded)
+        {
+            int[] candidates = new int[AnimNameArray.Length];
+            int count = CollectCandidates(candidates, excluded, true);
+            if (count == 0)
+            {
+                // Only the previous clip is left, so it has to repeat.
+                count = CollectCandidates(candidates, excluded, false);
+            }
+            return candidates[RandomManager.Instance.RandomInt(0, count)];
+        }
+
+        private int CollectCandidates(int[] candidates, bool[] excluded, bool skipLast)
+        {
+            int count = 0;
+            for (int i = 0; i < AnimNameArray.Length; i++)
+            {
+                if (excluded != null && excluded[i])
+                {
+                    continue;
+                }
+                // Names are compared, not indices, because a clip may be listed more than once.
+                if (skipLast && AnimNameArray[i] == _lastAnimation)
+                {
+                    continue;
+                }
+                candidates[count++] = i;
+            }
+            return count;
+        }
+
         private void OnAnimationComplete(string animName)
         {
             // Skipped under IsFastFinish, because OnEnterLogic has already finished the action.
